When RemoveServicesTask cannot uninstall a service, the user is told only which service failed, not why, and the log keeps just the message of the underlying exception. The lines also appear in whatever order the parallel work happens to fail, and if the loop itself breaks off, service failures already collected are lost. Each failed service should get an error line giving its name and the reason, in the order of the task's parameters, with the full original exception in the log. A failure of the loop must neither hide these lines nor be reported as a service.

The per-service catch in Process turns every failure into a new ArgumentException whose message is ex.Message and whose ParamName is x.Key. These go into a ConcurrentQueue, and if the queue is not empty after the loop, they are thrown as one AggregateException. The handler just below then reads the service name back out of ParamName and appends "Could not remove service " plus that name to mErrors.

That use of ArgumentException is the root of most of the trouble. It has room for a message and a name, and the code uses only those two, so the original exception's type, stack trace and inner exceptions are gone before anything is logged. The reason survives in the message, but the handler does not put it into the error text. A user who sees the line has nothing to act on.

The second problem is the type test in the handler. It assumes that any ArgumentException inside the AggregateException is one of ours. Parallel.ForEach also raises an AggregateException of its own when enumerating its source fails on a worker. If that failure is an ArgumentException without a ParamName, the user reads "Could not remove service " followed by nothing, although no particular service is at fault.

The third problem is lost failures. The throw that carries the queue stands after the loop, and the queue is a local inside the try block. When Parallel.ForEach itself throws, that throw is never reached, so every failure collected up to then disappears from both the log and the error text. The user would see only the consequence of the enumeration error.

I want a carrier that says what it is. A small private exception class, ServiceRemovalException, takes the service name, the position of the parameter and the cause. It builds its message from the name and the cause's message, and passes the cause on as InnerException. I make it an exception rather than a plain data class because the handler already calls Logger.Log with a level and an exception. The new type fits that same call, and the log entry then has both the service name and the original exception, provided the logger writes out inner exceptions, as it probably does.

A smaller alternative is to keep ArgumentException and pass ex as its inner exception through the three-argument constructor. That would rescue the stack trace, but the ambiguous type test and the lost queue would remain. With a dedicated type there is also no reason to throw the failures at all. I can declare the queue before the try block and report its contents in the finally block, ahead of ConfigureErrorDetail. The reporting then happens whether the loop completes or throws, and the severity is still set after all text has been gathered.

The AggregateException handler stays, but its role narrows. Since service failures no longer travel through it, whatever arrives there comes from the loop. It therefore needs no type test and gives every inner exception the general message that the else branch uses today. I keep one line per inner exception, as that branch does now, because the wording and number of those general lines are not what needs fixing.

For the order, the queue reflects which worker failed first, which can differ between two runs on the same machine. Parallel.ForEach has an overload whose body also receives the loop state and the element's index, so I can record the index with each failure and sort by it when reporting. Sorting by service name would be stable too, but the parameter order is the one that whoever configured the task chose. The sort needs System.Linq, and it runs on the calling thread after the loop has ended, so the collection is no longer being written to.

Take parameters A and B, where A fails with "Access is denied" and B with "The service is busy", and B happens to fail first. Today the error text is "Could not remove service B" and then "Could not remove service A", with no reasons. With the new code it is "Could not remove service A: Access is denied" and then "Could not remove service B: The service is busy", whichever of them fails first.

Now suppose A fails in the same way, and enumerating Parameters then throws an InvalidOperationException. Today the user gets only the general sentence asking them to click Retry, and A is not mentioned anywhere. With the new code the general sentence still comes first, followed by the line for A with its reason. If the enumeration throws an ArgumentException instead, the general sentence appears as well, where today a service line with an empty or misleading name would.

There are a few limits to accept. The reason is the exception's own message, so a message that spans several lines also spans several lines in the error text, and I prefer that to rewriting it. The start of each line, "Could not remove service " and the name, stays as it is, but code that compares the whole line would notice the added reason, and that still has to be checked in whatever displays it. BaseActionTask names this class in an XmlInclude attribute, so the task is part of XML serialization. The new class is private and the task gains no public member, so the serialized form does not change.

A test should pass a fake installer through the factory constructor and make two services fail with different messages. It should check that both names and reasons appear in parameter order, with the failures timed so that the second parameter fails first. A second test should supply parameters whose enumeration throws after one service has failed, if the base class allows that, and expect both the general message and that service's line. A run without failures should leave the error text empty.

@@ -1,12 +1,14 @@
 /*
  * Uninstalls the services named by the task's parameter keys, all in parallel through one shared
  * service installer. Each failure is caught inside the parallel body and wrapped so that it
- * carries the service name. The failures are queued, then rethrown together as one
- * AggregateException after the loop. The handler turns each one into a line of user-facing error
- * text. Errors are finally configured with warning severity.
+ * carries the service name, the parameter position and the original exception. The failures are
+ * queued and reported after the loop in parameter order, each as one log entry and one piece of
+ * user-facing error text that names the service and the reason. This also happens when the loop
+ * itself fails. Errors are finally configured with warning severity.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using DraleLio.Installer.Core.Data;
@@ -22,6 +24,20 @@
     {
         private readonly IServiceInstaller mServiceInstaller;
 
+        // Describes one service that could not be removed. The message is shown to the user; the
+        // original exception is kept as InnerException for the log.
+        private class ServiceRemovalException : Exception
+        {
+            public ServiceRemovalException(string serviceName, long position, Exception cause)
+                : base($"Could not remove service {serviceName}: {cause.Message}", cause)
+            {
+                Position = position;
+            }
+
+            // Index of the service among the task's parameters.
+            public long Position { get; }
+        }
+
         public RemoveServicesTask() : this(new ServiceInstallerFactory())
         {
             mServiceInstaller = new ServiceInstallerFactory().Create();
@@ -35,15 +51,15 @@
         public override void Process()
         {            
             ClearErrorDetail();
+            // The queue must be thread-safe because the lambda runs on several threads at once; the
+            // error text itself is only appended after the loop, on the calling thread. It is
+            // declared out here so that the finally block can report it even if the loop fails.
+            var failures = new ConcurrentQueue<ServiceRemovalException>();
             try
             {
                 Logger.Log(Level.Debug, "Begun RemoveServicesTask");
-                // The queue must be thread-safe because the lambda runs on several threads at
-                // once; the error text itself is only appended after the loop, on the calling
-                // thread.
-                var exceptions = new ConcurrentQueue<Exception>();
 
-                Parallel.ForEach(Parameters, x =>
+                Parallel.ForEach(Parameters, (x, state, index) =>
                 {
                     try
                     {                        
@@ -57,37 +73,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is rewrapped as an ArgumentException whose ParamName is the
-                        // service key, which is how the handler below recovers the name; only the
-                        // message is kept, not the original exception.
-                        exceptions.Enqueue(new ArgumentException(ex.Message, x.Key));
+                        failures.Enqueue(new ServiceRemovalException(x.Key, index, ex));
                     }
                 });
-
-                if (!exceptions.IsEmpty)
-                {
-                    // The body catches everything, so Parallel.ForEach itself does not throw for
-                    // these failures; they are raised here manually to reach the
-                    // AggregateException handler.
-                    throw new AggregateException(exceptions);
-                }
             }
             catch (AggregateException e)
             {
-                // For example, if services A and B both fail, two lines are added: "Could not
-                // remove service A" and "Could not remove service B".
+                // Service failures are queued and never arrive here, so these exceptions come from
+                // the loop itself, for example from enumerating Parameters.
                 foreach (var ex in e.InnerExceptions)
                 {
-                    if (ex is ArgumentException)
-                    {
-                        Logger.Log(Level.Error, ex);
-                        mErrors.AppendLine("Could not remove service " + (ex as ArgumentException).ParamName);
-                    }
-                    else
-                    {
-                        Logger.Log(Level.Error, "Exception caught while attempting to remove service. Exception: {0}", ex);
-                        mErrors.AppendLine($"Error occurred while attempting to remove services. Please click Retry, and if the problem persists check the log for more details.");
-                    }
+                    Logger.Log(Level.Error, "Exception caught while attempting to remove service. Exception: {0}", ex);
+                    mErrors.AppendLine($"Error occurred while attempting to remove services. Please click Retry, and if the problem persists check the log for more details.");
                 }
             }
             catch (Exception e)
@@ -99,8 +96,15 @@
             }
             finally
             {
-                // The finally block runs on every path, so errors gathered by either catch are
-                // configured at warning severity.
+                // The finally block runs on every path, so failed services are reported even if the
+                // loop broke off. Sorting by position makes the order independent of thread timing.
+                foreach (var failure in failures.OrderBy(f => f.Position))
+                {
+                    Logger.Log(Level.Error, failure);
+                    mErrors.AppendLine(failure.Message);
+                }
+
+                // All errors gathered above are configured at warning severity.
                 ConfigureErrorDetail(ErrorSeverity.Warning);
             }            
             Logger.Log(Level.Debug, "Completed RemoveServicesTask");
